Building the extra-story list creates one story object per entry, and each one sends its two sort numbers through the general, culture-aware `int.Parse`. The server always sends these as short plain digit strings, so most of that work is wasted. Parsing should be cheaper for that common case. Every other input, including missing, signed, padded or overlong values, must still give exactly the same result or exception as today.

The constructor turns one story dictionary into typed properties. Only two of them are converted rather than copied: `SortNumber` and `RankingSort`. Both come from `int.Parse(json.getString(...))`. `int.Parse` with no style or provider uses `NumberStyles.Integer` and the current culture's number format. So every call looks up format info and goes through the general parser, which handles whitespace, signs and overflow checks. The constructor runs once per story entry whenever the extra-story reply is turned into a story list. The values are the tab sort orders, which are probably always small unsigned integers. Paying for the general parser twice per entry is overhead that a digit loop avoids.

I want a fast path with no new semantics. The strict way is to accept only what can be decided cheaply and hand everything else back to `int.Parse` unchanged. A string of 1 to 9 characters, all in '0' to '9', cannot overflow an int. `int.Parse` would accept it and give exactly the decimal value, because its digits are ASCII under every culture. Anything else falls through to `int.Parse(value)` itself: null, empty, longer than 9 characters, or containing any other character. That keeps the error behaviour the comment describes. A missing key still throws `ArgumentNullException` and non-numeric text still throws `FormatException`, so the whole entry fails as before.

I considered passing `CultureInfo.InvariantCulture` and a narrower `NumberStyles`. That would need a new import and would quietly start rejecting inputs such as " 12" or "+3" that are accepted today. The fallback design avoids that. I also considered precomputing the flag comparisons with "1" as bools. VLExtraGenre compares the strings itself, and the controller parses them on its own, so that would not help without changing other files. The helper stays private and static, and no public property changes type or name.

Some examples. "12" gives 12 today, and under the new code the loop computes 1*10+2 = 12. "007" gives 7 both ways. " 12" hits the space, falls back, and `int.Parse` returns 12 as before. "-3" falls back and gives -3. "2147483648" has 10 characters, falls back, and still throws `OverflowException`. A null from a missing key fails the first check and `int.Parse(null)` throws as it does now. The comment above the two assignments has to say that the throwing still happens, now through the fallback.

A test should pin the equivalence. For a spread of digit strings (single digit, leading zeros, exactly 9 digits), the result must equal `int.Parse`. For the fallback cases (null, "", whitespace-padded, signed, 10 digits, letters), the same value or the same exception type must come out. That test guards the fast path against drifting from `int.Parse`.

@@ -18,10 +18,10 @@
 		VLJsonDictionary json = new VLJsonDictionary(dic);
 		GenreId = json.getString(VLCgiParams.genre_id);
 		GStoryTypeId = json.getString(VLCgiParams.gstory_type_id);
-		// A missing or non-numeric sort_number or ranking_sort makes int.Parse throw, so the whole
-		// entry fails; "12" gives 12.
-		SortNumber = int.Parse(json.getString(VLCgiParams.sort_number));
-		RankingSort = int.Parse(json.getString(VLCgiParams.ranking_sort));
+		// A missing or non-numeric sort_number or ranking_sort still makes int.Parse throw (through
+		// the fallback in ParseSortNumber), so the whole entry fails; "12" gives 12.
+		SortNumber = ParseSortNumber(json.getString(VLCgiParams.sort_number));
+		RankingSort = ParseSortNumber(json.getString(VLCgiParams.ranking_sort));
 		RankingFlag = json.getString(VLCgiParams.ranking_flag);
 		ProductNumber = json.getString(VLCgiParams.product_number);
 		ItemId = json.getString(VLCgiParams.item_id);
@@ -44,6 +44,29 @@
 		BuyButtonFreeImageFileName = (string)dic["buy_button_free_image_file_name"];
 		BuyButtonEndImageFileName = (string)dic["buy_button_end_image_file_name"];
 		BgExtraDiscripImageFileName = (string)dic["bg_extra_discrip_image_file_name"];
+	}
+
+	/// <summary>
+	/// 並び順の数値変換。1〜9桁の半角数字だけなら直接計算し、
+	/// それ以外(null、空、符号、空白、10桁以上など)は int.Parse に任せるので結果と例外は同じ。
+	/// </summary>
+	private static int ParseSortNumber(string value)
+	{
+		if (value == null || value.Length == 0 || value.Length > 9)
+		{
+			return int.Parse(value);
+		}
+		int result = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c < '0' || c > '9')
+			{
+				return int.Parse(value);
+			}
+			result = result * 10 + (c - '0');
+		}
+		return result;
 	}
 
 	/// <summary>
